Two of the chart tests check too little about gestures that must not move data. The pan test only checks where the view ends up. It never checks that dragging empty space left the series points alone, or that no move or end-of-move event fired. The Nessuno case only checks the X of the pressed point, so a stray change to its Y or to a neighbour would go unnoticed. Both tests should confirm that every point of the series is exactly as it was before the gesture, and the pan test should confirm that no move event was raised.

The pan test zooms at the chart centre with a forward notch and records ax.ScaleView.Position. It then presses at (200,150), moves to (230,130) and releases there. Its assertions cover the view alone: the position decreased, and the CursorX/CursorY selection start lies under the release pixel. Its doc comment promises that the drag must "pan the view rather than move a point", but nothing checks the second half of that promise. If the control treated the press as a hit on a point, the view checks could still pass while that point was dragged along.

The Nessuno test has a similar gap. With Entrambi on the series and Nessuno on the point, it presses the middle point, releases it 30 px to the right, and then asserts that FineSpostamento stayed false and p.XValue is 10. Only one coordinate of one point is covered. If the press shifted the Y of that point, or altered another point, the test would still pass.

I want one reusable way to say "the data did not change". Point values are plain doubles, and the test series has three points. A small static helper fits best here: it walks c.Series[0].Points and returns a List<double[]> of {X, Y} pairs. The file already keeps PX and PY as static helpers over NORSAFEN_Chart, so the new one sits right after them. xUnit's Assert.Equal compares nested arrays by value, so before and after snapshots can be compared directly. For the untouched Grafico() series, the helper returns [0,0], [10,10], [20,5], and the assertion needs those same three pairs afterwards. Checking every point is stricter than checking one named point, and it is simpler than listing each value by hand.

In the pan test I take the snapshot after the zoom, because the wheel must not move points either and I only want to isolate the drag. I also subscribe to OnSpostamento and FineSpostamento with a single counter. Both handlers return true, like the handlers in the drag theory, so a raised event is counted, never vetoed, and the data is not affected by the handler's return value. After the existing view checks, the counter must be 0 and the snapshot must match. Today the test would pass even if a point had been moved to the released values. With the new checks, any event firing or any coordinate changing fails it.

In the Nessuno test I take the snapshot after both SetTipoMovimento calls and just before the second press. I don't place it before the first press: that press shows the "tipo di movimento" error, and the test makes no claim about the data in that path, so I won't add one. The existing Assert.Equal(10, p.XValue) stays as it is, and the full comparison comes after it. The doc comment changes from "X stays 10" to "X stays 10, and no point of the series changes", which now describes what is checked.

I considered turning the pan test into a Theory over every eTipoMovimento. Nothing in these tests says whether panning depends on the series' movement type, and a Nessuno case might behave differently for reasons unrelated to panning. I keep the single Entrambi setup, which the test already uses without a message box.

Everything I add builds only on what the file already uses: the event signatures seen in the drag theory, DataPoint.XValue and YValues[0], and System.Collections.Generic, which is already imported for List<string>. No existing assertion becomes weaker. Both tests gain checks, and the drag theory, Escape test, zoom test and associations test are untouched.

The doc comment on the pan test also needs to say that the data and the events stay untouched, so that a reader of the summary knows what the extra assertions guard.

@@ -54,6 +54,18 @@
         static int PX(NORSAFEN_Chart c, DataPoint p) => (int)Math.Round(c.ChartAreas[0].AxisX.ValueToPixelPosition(p.XValue));
         static int PY(NORSAFEN_Chart c, DataPoint p) => (int)Math.Round(c.ChartAreas[0].AxisY.ValueToPixelPosition(p.YValues[0]));
 
+        /// <summary>
+        /// Every point of the series as an {X, Y} pair, to compare before and after a gesture that
+        /// must leave the data alone.
+        /// </summary>
+        static List<double[]> Valori(NORSAFEN_Chart c)
+        {
+            var v = new List<double[]>();
+            foreach (DataPoint p in c.Series[0].Points)
+                v.Add(new[] { p.XValue, p.YValues[0] });
+            return v;
+        }
+
         /// <summary>Runs the action and fails if it showed any message box (an error report of the control).</summary>
         static void SenzaMessaggi(Action a) => Assert.Empty(MessageBoxes.Answer(a));
 
@@ -135,7 +147,7 @@
         /// <summary>
         /// With no movement type declared, one press and release must show exactly that error text.
         /// With Entrambi on the series but Nessuno on the point, the point's setting wins: no end
-        /// event, and X stays 10.
+        /// event, X stays 10, and no point of the series changes.
         /// </summary>
         [Fact]
         public void TipoMovimento_MancanteMostraErrore_NessunoNonMuove_PuntoPrevaleSullaSerie()
@@ -151,9 +163,11 @@
 
             NORSAFEN_Chart.SetTipoMovimento(c.Series[0], eTipoMovimento.Entrambi);
             NORSAFEN_Chart.SetTipoMovimento(p, eTipoMovimento.Nessuno);
+            var prima = Valori(c);
             SenzaMessaggi(() => { c.Giu(x, y); c.Su(x + 30, y); });
             Assert.False(finito);
             Assert.Equal(10, p.XValue);
+            Assert.Equal(prima, Valori(c));
         }
 
         /// <summary>
@@ -188,7 +202,8 @@
 
         /// <summary>
         /// After zooming at the chart centre, pressing where no point is hit and dragging 30 px
-        /// right and 20 px up must pan the view rather than move a point.
+        /// right and 20 px up must pan the view rather than move a point: no move event is raised
+        /// and every point keeps its values.
         /// </summary>
         [Fact]
         public void TrascinamentoDelVuoto_ConZoom_SpostaLaVista()
@@ -198,6 +213,11 @@
             Axis ax = c.ChartAreas[0].AxisX, ay = c.ChartAreas[0].AxisY;
             SenzaMessaggi(() => c.Rotella(200, 150, 120));
             double x0 = ax.ScaleView.Position;
+            // Taken after the zoom, so only the drag itself is checked against the data.
+            var prima = Valori(c);
+            int eventi = 0;
+            c.OnSpostamento += (X, Y) => { eventi++; return true; };
+            c.FineSpostamento += (X, Y) => { eventi++; return true; };
 
             SenzaMessaggi(() => { c.Giu(200, 150); c.Muovi(230, 130); c.Su(230, 130); });
 
@@ -207,6 +227,9 @@
             // value lies under the release pixel (230,130).
             Assert.Equal(c.ChartAreas[0].CursorX.SelectionStart, ax.PixelPositionToValue(230), 9);
             Assert.Equal(c.ChartAreas[0].CursorY.SelectionStart, ay.PixelPositionToValue(130), 9);
+            // Panning is not a point move: the data and the move events stay untouched.
+            Assert.Equal(0, eventi);
+            Assert.Equal(prima, Valori(c));
         }
 
         /// <summary>
